Each of the three mini characters in the risky-event cut-in is described in three separate places. GenerateParameter holds its parameter keys and default id, onWillAppear holds its starting motion and scale, and onAppear holds the SpriteStudio part it follows. Keeping these in step is manual, and the onWillAppear setup is three near-identical blocks. A hand-built parameter bag that leaves out an id or dress key also never gets the documented defaults. Each character should be defined once, and missing id or dress entries should fall back to the same defaults GenerateParameter uses.

Today the controller knows about three characters, center, left and right, and everything about each one is spread across the class. GenerateParameter writes six string keys, "center_character_id" through "right_character_dress", and fills them from default parameter values "4", "15", "14" and "mini". onWillAppear reads the same six keys back with GetValue<string>. It then runs three parallel blocks that build a mini Live2D asset with a motion name, call CreateAsync on the shared layer and set a scale: 1.39 with "admission_01" for the center, 0.89 with "idling_01" for the sides. onAppear then attaches each character to a hard-coded part of the lower SpriteStudio instance: "dammyMain", "dammyR" and "dammyLeft".

None of this is wrong, but the pieces that belong to one character are held together only by matching string literals in three methods. A typo in one of the six keys on either side would silently break a character. Adjusting the right character's scale or part means finding it among near-identical lines, and "dammyR" next to "dammyLeft" is exactly the kind of pairing that is easy to swap by mistake.

There is also a behavioural gap. The comment in onWillAppear promises that every value other than success comes from GenerateParameter's defaults, but that only holds when the whole bag is null. A bag built by hand, or one that only sets the center character, reaches GetValue<string> without a default for the missing keys. That call probably throws or yields null, and CreateMiniLive2dAsset is probably not prepared for a null id or dress. The defaults only live in GenerateParameter's signature, so onWillAppear has nothing to fall back on.

I want one description per character, holding its id key, its dress key, its default id, its starting motion, its scale and the part it follows. I'll make that a small private CharacterSlot class with readonly fields. There will be three static readonly instances, CenterSlot, LeftSlot and RightSlot. Their values are exactly today's literals, so the center slot carries "center_character_id", "center_character_dress", "4", "mini_character/admission_01", 1.39 and "dammyMain". The sides carry "15" and "14", "idling_01", 0.89, and "dammyLeft" and "dammyR" respectively.

The defaults need to be usable in two roles: as default parameter values in GenerateParameter and as runtime fallbacks. C# default arguments must be compile-time constants, so I'll put the three ids and the shared "mini" dress into private const strings. GenerateParameter's signature then uses those constants and the slots use them too. The signature keeps the same parameter names, order and effective default values. So a call like the sample controller's, which passes success, "4", "15", "14", three "mini" strings and a callback, still compiles and still builds the same bag. RiskyEventView's call path is untouched as well. GenerateParameter writes its keys through the slots' IdKey and DressKey, so the writer and the reader share the same strings by construction.

For reading I'll add a private CreateCharacter helper that takes a slot and the parameter bag. It reads the id with GetValue<string>(slot.IdKey, slot.DefaultId) and the dress with GetValue<string>(slot.DressKey, DefaultCharacterDress). It then builds the asset with slot.Motion, calls CreateAsync on _live2dLayer and sets the local scale to Vector3.one times slot.Scale before returning the controller. The two-argument GetValue overload is already in use for "on_finished" with a null default. So it is probably a generic fallback that returns the supplied default when the key is missing, and still returns a stored value, even an explicit null, when the key is present. That keeps every bag GenerateParameter produces behaving exactly as before, because all its keys are always present.

onWillAppear then shrinks to three assignments to _centerCharacter, _leftCharacter and _rightCharacter in the same order as today: center, left, right. Creation order on the Live2D layer stays as it is. The scale is still applied immediately after CreateAsync returns, before the scene tasks or prefab load are awaited, so the timing the comment describes is unchanged. I'll move that comment so it describes the helper call, and say there that missing keys fall back to the shared defaults.

I'll keep the three Live2dController fields rather than replacing them with an array or a dictionary keyed by slot. Scene1 and Scene2 take the characters positionally as center, right, left. Those constructors live elsewhere and must not change, and named fields make that positional call site easier to read than indexing would. For the same reason I won't loop over the slots in onAppear. I'll keep the three Attach calls in their current order, center, right, left, and only replace the part-name literals with the slots' PartName. That leaves attachment order exactly as it is and avoids a helper that would need to name the return type of SpriteStudioLayer.Create, which this class never spells out.

I considered a more general design with a list of slots and support for any number of characters. The scene classes are built around exactly three characters and the prefab has exactly three dammy parts, so generality here would be fiction. The point is to co-locate what already exists, not to invent new layouts.

There are two worked examples. First, GenerateParameter(false) with nothing else: the bag holds success false, ids "4", "15", "14", three "mini" dresses and a null callback. Today onWillAppear builds the center from "4"/"mini"/admission_01 at 1.39, and the left and right from "15" and "14" with idling_01 at 0.89. After the change the slots produce the same three assets and scales, and the center still follows "dammyMain", the right "dammyR" and the left "dammyLeft".

Second, a hand-built bag containing only success true and "center_character_id" set to "7". Today the center dress read and both side reads go through GetValue<string> with no default, which probably fails before any character exists. After the change the center is "7" in "mini" with admission_01 at 1.39. The left falls back to "15" and the right to "14", both in "mini" with idling_01 at 0.89. This is the one difference a caller can notice, and it is the one the task asks for.

Edge cases: an explicitly stored null id is not a missing key, so it passes through as today. I am not trying to repair bad values, only absent ones. The success key keeps its existing read with no default. A bag without it is outside this task, and silently picking an outcome there would hide caller bugs. The null-bag path still goes through GenerateParameter's coin flip. I'll adjust the comment there to say that the remaining values come from the shared defaults that also cover keys a supplied bag omits.

A test should pin down three things. GenerateParameter with only success still produces the six keys with "4", "15", "14" and "mini". A bag missing some character keys creates characters with the slot defaults instead of failing. And each slot's scale and part name match the values they replace, especially that the right character follows "dammyR" and the left "dammyLeft", since swapping those would be invisible until the cut-in plays.

@@ -19,26 +19,32 @@
 	public class QuestRiskyEventAnimationController : AppSceneSubController
 	{
 
+		private const string DefaultCharacterDress = "mini";
+		private const string DefaultCenterCharacterId = "4";
+		private const string DefaultLeftCharacterId = "15";
+		private const string DefaultRightCharacterId = "14";
+
 		public static string SceneName
 		{
 			get { return "QuestRiskyEventAnimation"; }
 		}
 
 		/// <summary>
-		/// Builds the parameter bag that onWillAppear reads, so these keys must match its GetValue
-		/// keys. Ids and dresses have fixed defaults, so a caller passing only success gets the
-		/// default trio in "mini" dress.
+		/// Builds the parameter bag that onWillAppear reads. The character keys come from the same
+		/// slots that onWillAppear reads them through, so the two sides cannot drift apart. Ids and
+		/// dresses share their defaults with the fallback used for missing keys, so a caller
+		/// passing only success gets the default trio in "mini" dress.
 		/// </summary>
-		public static ControllerParameter GenerateParameter(bool success, string centerCharacterId = "4", string leftCharacterId = "15", string rightCharacterId = "14", string centerCharacterDress = "mini", string leftCharacterDress = "mini", string rightCharacterDress = "mini", Action onFinished = null)
+		public static ControllerParameter GenerateParameter(bool success, string centerCharacterId = DefaultCenterCharacterId, string leftCharacterId = DefaultLeftCharacterId, string rightCharacterId = DefaultRightCharacterId, string centerCharacterDress = DefaultCharacterDress, string leftCharacterDress = DefaultCharacterDress, string rightCharacterDress = DefaultCharacterDress, Action onFinished = null)
 		{
 			var controllerParameter = new ControllerParameter();
 			controllerParameter["success"] = success;
-			controllerParameter["center_character_id"] = centerCharacterId;
-			controllerParameter["left_character_id"] = leftCharacterId;
-			controllerParameter["right_character_id"] = rightCharacterId;
-			controllerParameter["center_character_dress"] = centerCharacterDress;
-			controllerParameter["left_character_dress"] = leftCharacterDress;
-			controllerParameter["right_character_dress"] = rightCharacterDress;
+			controllerParameter[CenterSlot.IdKey] = centerCharacterId;
+			controllerParameter[LeftSlot.IdKey] = leftCharacterId;
+			controllerParameter[RightSlot.IdKey] = rightCharacterId;
+			controllerParameter[CenterSlot.DressKey] = centerCharacterDress;
+			controllerParameter[LeftSlot.DressKey] = leftCharacterDress;
+			controllerParameter[RightSlot.DressKey] = rightCharacterDress;
 			controllerParameter["on_finished"] = onFinished;
 			return controllerParameter;
 		}
@@ -57,38 +63,57 @@
 		private Live2dController _rightCharacter;
 		private Action _onFinished;
 
+		/// <summary>
+		/// Describes one of the three mini characters in a single place: the parameter keys that
+		/// name it, the id used when its id key is missing, the motion it starts on, its scale and
+		/// the part of the lower SpriteStudio instance whose position it follows.
+		/// </summary>
+		private class CharacterSlot
+		{
+			public readonly string IdKey;
+			public readonly string DressKey;
+			public readonly string DefaultId;
+			public readonly string Motion;
+			public readonly float Scale;
+			public readonly string PartName;
+
+			public CharacterSlot(string idKey, string dressKey, string defaultId, string motion, float scale, string partName)
+			{
+				IdKey = idKey;
+				DressKey = dressKey;
+				DefaultId = defaultId;
+				Motion = motion;
+				Scale = scale;
+				PartName = partName;
+			}
+		}
+
+		// The center character starts on "admission_01" at 1.39 scale, while both sides use
+		// "idling_01" at 0.89.
+		private static readonly CharacterSlot CenterSlot = new CharacterSlot("center_character_id", "center_character_dress", DefaultCenterCharacterId, "mini_character/admission_01", 1.39f, "dammyMain");
+		private static readonly CharacterSlot LeftSlot = new CharacterSlot("left_character_id", "left_character_dress", DefaultLeftCharacterId, "mini_character/idling_01", 0.89f, "dammyLeft");
+		private static readonly CharacterSlot RightSlot = new CharacterSlot("right_character_id", "right_character_dress", DefaultRightCharacterId, "mini_character/idling_01", 0.89f, "dammyR");
+
 		protected override void onWillAppear(ControllerParameter controllerParameter, Action<IControllerTransitionStatus> completion)
 		{
 			if (controllerParameter == null)
 			{
 				// With no parameters the outcome is a coin flip: Random.Range(0, 2) with int
 				// bounds returns 0 or 1, so success is true on 0. Every other value comes from
-				// GenerateParameter's defaults.
+				// the shared character defaults, the same ones used for any id or dress key that
+				// a supplied bag leaves out.
 				controllerParameter = GenerateParameter(UnityEngine.Random.Range(0, 2) == 0);
 			}
 
 			var success = controllerParameter.GetValue<bool>("success");
 			_onFinished = controllerParameter.GetValue<Action>("on_finished", null);
 
-			var centerCharacterId = controllerParameter.GetValue<string>("center_character_id");
-			var leftCharacterId = controllerParameter.GetValue<string>("left_character_id");
-			var rightCharacterId = controllerParameter.GetValue<string>("right_character_id");
-			var centerCharacterDress = controllerParameter.GetValue<string>("center_character_dress");
-			var leftCharacterDress = controllerParameter.GetValue<string>("left_character_dress");
-			var rightCharacterDress = controllerParameter.GetValue<string>("right_character_dress");
-
-			// The center character starts on "admission_01" at 1.39 scale, while both sides use
-			// "idling_01" at 0.89. The scale is set right after CreateAsync returns, before any
-			// loading is awaited.
-			var centerCharacterAsset = Character.CreateMiniLive2dAsset(centerCharacterId, centerCharacterDress, "mini_character/admission_01");
-			_centerCharacter = _live2dLayer.CreateAsync(centerCharacterAsset, null);
-			_centerCharacter.transform.localScale = Vector3.one * 1.39f;
-			var leftCharacterAsset = Character.CreateMiniLive2dAsset(leftCharacterId, leftCharacterDress, "mini_character/idling_01");
-			_leftCharacter = _live2dLayer.CreateAsync(leftCharacterAsset, null);
-			_leftCharacter.transform.localScale = Vector3.one * 0.89f;
-			var rightCharacterAsset = Character.CreateMiniLive2dAsset(rightCharacterId, rightCharacterDress, "mini_character/idling_01");
-			_rightCharacter = _live2dLayer.CreateAsync(rightCharacterAsset, null);
-			_rightCharacter.transform.localScale = Vector3.one * 0.89f;
+			// Each character takes its motion and scale from its slot. The scale is set right
+			// after CreateAsync returns, before any loading is awaited, and a missing id or dress
+			// key falls back to the same default that GenerateParameter uses.
+			_centerCharacter = CreateCharacter(CenterSlot, controllerParameter);
+			_leftCharacter = CreateCharacter(LeftSlot, controllerParameter);
+			_rightCharacter = CreateCharacter(RightSlot, controllerParameter);
 
 			// One list is passed by ref to every Scene1 and Scene2 constructor, then gets the
 			// prefab load appended, and the whole list is awaited before the transition completes.
@@ -126,14 +151,28 @@
 			var spriteStudioAnimationControllerOverlay = _lowerSpriteStudioLayer.Create(_prefab);
 			StartCoroutine(_lowerAnimationPlayer.PlayCoroutine(spriteStudioAnimationControllerOverlay, null));
 
-			// Each Live2D character follows only the position of a named part of the lower
-			// instance: "dammyMain" for the center, "dammyR" for the right and "dammyLeft" for the
-			// left character.
-			FollowSpriteStudioPart.Attach(_lowerSpriteStudioLayer, spriteStudioAnimationControllerOverlay, "dammyMain", _live2dLayer, _centerCharacter.gameObject, FollowSpriteStudioPart.FollowParameters.Position);
-			FollowSpriteStudioPart.Attach(_lowerSpriteStudioLayer, spriteStudioAnimationControllerOverlay, "dammyR", _live2dLayer, _rightCharacter.gameObject, FollowSpriteStudioPart.FollowParameters.Position);
-			FollowSpriteStudioPart.Attach(_lowerSpriteStudioLayer, spriteStudioAnimationControllerOverlay, "dammyLeft", _live2dLayer, _leftCharacter.gameObject, FollowSpriteStudioPart.FollowParameters.Position);
+			// Each Live2D character follows only the position of the part of the lower instance
+			// that its slot names.
+			FollowSpriteStudioPart.Attach(_lowerSpriteStudioLayer, spriteStudioAnimationControllerOverlay, CenterSlot.PartName, _live2dLayer, _centerCharacter.gameObject, FollowSpriteStudioPart.FollowParameters.Position);
+			FollowSpriteStudioPart.Attach(_lowerSpriteStudioLayer, spriteStudioAnimationControllerOverlay, RightSlot.PartName, _live2dLayer, _rightCharacter.gameObject, FollowSpriteStudioPart.FollowParameters.Position);
+			FollowSpriteStudioPart.Attach(_lowerSpriteStudioLayer, spriteStudioAnimationControllerOverlay, LeftSlot.PartName, _live2dLayer, _leftCharacter.gameObject, FollowSpriteStudioPart.FollowParameters.Position);
 		}
 
+
+		/// <summary>
+		/// Creates the mini character described by the slot on the shared Live2D layer and scales
+		/// it. The id and dress come from the parameter bag, or from the slot's defaults when the
+		/// bag has no entry for them.
+		/// </summary>
+		private Live2dController CreateCharacter(CharacterSlot slot, ControllerParameter controllerParameter)
+		{
+			var characterId = controllerParameter.GetValue<string>(slot.IdKey, slot.DefaultId);
+			var characterDress = controllerParameter.GetValue<string>(slot.DressKey, DefaultCharacterDress);
+			var characterAsset = Character.CreateMiniLive2dAsset(characterId, characterDress, slot.Motion);
+			var character = _live2dLayer.CreateAsync(characterAsset, null);
+			character.transform.localScale = Vector3.one * slot.Scale;
+			return character;
+		}
 
 		public void OnClickedScreen()
 		{
